Once "Notiz setzen" is clicked on the HUD map, the only way out is to finish the note with OK. The note's text field has no way to back out. Closing the map with "Schließen" only fades the map, so a half-placed note survives: on reopening, the marker is still following the mouse, the text field may still be open with the old text, and the "Notiz setzen" button is gone. The host scene should offer a cancel button in the note's text field. Closing the map should also drop any note in progress, so the map always reopens clean.

Today the map's note flow is wired in a few steps. The "NotizSetzen" button hides itself and activates the marker. The marker carries a hidden "Eingabe" field with an InputField and a single "OK" button, which calls fm.Kartennotizsetzen. The only other listener is fm.cancelNote. It hides the field, re-enables the marker image and shows the note button again, but it leaves the marker active. That event is raised from inside followMouse, probably by its own input handling, and the host scene offers no button for it. The close button is wired to nothing but k.KarteAlpha(0).

So there are two gaps with one cause: nothing in the scene abandons a note. A user who starts a note and changes their mind has no cancel control in the field. A user who closes the map midway leaves the marker active and the note button inactive. Neither state is touched by KarteAlpha, as far as its call here shows.

A concrete case, under the present lines: click "Notiz setzen", then click "Schließen", then reopen the map. The marker is still active, "NotizSetzen" is still inactive, and if the field had been opened and typed into, it still holds that text. Under the new lines, the same sequence ends with the marker inactive, the field inactive with empty text, the marker image enabled and "NotizSetzen" active again. That matches the state right after BuildMap. A second case: open the field, type, press the new "Abbrechen" button. The same clean state results, without closing the map.

I want one place that defines "drop the note in the making", used by both the close button and the cancel button. It hides the field, clears the input's text, re-enables the marker image, deactivates the marker and reactivates the note button. I do not reuse fm.cancelNote for this. Its existing listener deliberately keeps the marker active, probably so followMouse can send the user back to picking a spot, and its behaviour and listeners must stay as they are. I also do not route the new button through an Invoke on that event, because that would only step back one stage instead of abandoning the note.

There is an ordering problem. The close button is created before the marker, field and note button exist, and the order in which children are added to k.transform should stay the same. So I declare a System.Action as null just before the close button. Its listener calls the action after KarteAlpha(0). The action is assigned once all the parts are built, and because the lambdas capture the variable, both buttons see the final value when clicked. I write System.Action fully qualified instead of adding a using System line, so nothing can clash with UnityEngine names. The action is always assigned before BuildMap returns, so a click can never find it null.

Edge cases. Closing the map when no note is in progress sets every part to the state it already has, so it changes nothing visible. Closing after a note was placed via OK also lands in that initial state. Clearing the input's text there should be harmless, because the placed note probably copies its text from the field rather than sharing it; that still has to be checked against followMouse. Other ways of hiding the map, such as a key handled inside Karte, are not covered, since only the close button's wiring lives here.

The new "Abbrechen" button sits in the field after "OK", so the field's children become Text, OK, Abbrechen, and the close button's label and order are unchanged. The header comment names the note's parts, so it now mentions the cancel button and the dropping of a half-placed note.

A test should start a note, open the field, close the map and assert four things: the marker is inactive, "Eingabe" is inactive, "NotizSetzen" is active, and the input's text is empty. A second test should press "Abbrechen" in the field and expect the same state with the map still shown. A third should confirm that placing a note with OK and then closing the map still leaves the placed note intact.

@@ -1,6 +1,7 @@
 // The host's part: the full map of the HUD (one blank map image and material a level, the player
-// arrow, the close button, the note marker with its text field and note template), the compass
-// strip's texture and the older compass needle on the player, wired as the scene would wire them.
+// arrow, the close button, the note marker with its text field, OK and cancel buttons and note
+// template), the compass strip's texture and the older compass needle on the player, wired as the
+// scene would wire them. Closing the map, or cancelling in the text field, drops a note in the making.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +42,9 @@
         Transform bild = k.karte.transform;
         k.pfeil = Go("Pfeil", bild, true);
         k.pfeil.AddComponent<Image>();
-        Knopf("Schliessen", k.transform, "Schließen").onClick.AddPersistentListener(() => k.KarteAlpha(0));
+        // Set once the note parts exist; closing the map leaves no note half placed behind.
+        System.Action notizVerwerfen = null;
+        Knopf("Schliessen", k.transform, "Schließen").onClick.AddPersistentListener(() => { k.KarteAlpha(0); notizVerwerfen(); });
 
         // A note: the marker follows the mouse, a click opens its text field, OK places the note.
         Text vorlage = Label("Notizvorlage", bild);
@@ -56,9 +59,19 @@
         InputField input = feld.AddComponent<InputField>();
         input.textComponent = fm.InputfieldText = Label("Text", feld.transform);
         Knopf("OK", feld.transform, "OK").onClick.AddPersistentListener(fm.Kartennotizsetzen);
+        Knopf("Abbrechen", feld.transform, "Abbrechen").onClick.AddPersistentListener(() => notizVerwerfen());
         Button notiz = Knopf("NotizSetzen", k.transform, "Notiz setzen");
         notiz.onClick.AddPersistentListener(() => { notiz.gameObject.SetActive(false); marker.SetActive(true); });
         fm.cancelNote.AddPersistentListener(() => { feld.SetActive(false); markerBild.enabled = true; notiz.gameObject.SetActive(true); });
+        // Dropping a note: its text goes, the marker and its field hide, the note button returns.
+        notizVerwerfen = () =>
+        {
+            input.text = "";
+            feld.SetActive(false);
+            markerBild.enabled = true;
+            marker.SetActive(false);
+            notiz.gameObject.SetActive(true);
+        };
 
         RawImage streifen = c1.Kompass.GetComponent<RawImage>();
         streifen.texture = new Texture2D(36, 4) { name = "Kompassstreifen" };
